Once a disc has been ejected successfully, the player keeps reporting IsEjected as true for the rest of its life, even after new media is set up. Players need a way to clear that state when new media is loaded, without sending listeners a false eject result.

Today IsEjected has a private setter and is only written in OnEjectCompleted, from e.IsSuccessful. After one successful eject it is true. If the same player is later given a new disc, nothing in the base class can set it back to false. A derived player could call OnEjectCompleted with an unsuccessful result to clear the flag. But that also raises EjectCompleted, so every listener hears about a failed eject that never happened.

For example, a successful eject followed by a new Setup on the same player leaves IsEjected at true today. With the change, the player calls the new protected reset during its setup, IsEjected reads false, and EjectCompleted is not raised a second time.

I could make the setter protected instead, but that would let a derived class set IsEjected to true without raising EjectCompleted. That would break the link the comment in OnEjectCompleted describes, where a true value always comes from a reported eject. Resetting inside the base class on its own is not possible either, because Setup is abstract and the base has no hook around it. So I add a small protected, non-virtual method that can only clear the flag, and it raises nothing. The comment in OnEjectCompleted says a derived class can change IsEjected "only through this method". That stops being true, so I reword it to mention the new way and say that it raises no event.

Calling the reset while IsEjected is already false changes nothing. Handlers that were subscribed stay subscribed, and no PlaybackEvent or EjectCompleted fires. The players' Setup overrides probably should call the reset, but that wiring belongs to them and still has to be checked. A test should raise a successful eject, check that IsEjected is true and that the handler ran once, then reset. After the reset, IsEjected should be false and the handler count should still be one.

@@ -693,7 +693,8 @@
             // IsEjected is set before any handler runs, so a handler that reads it already sees
             // this result. A failed eject sets it back to false even if an earlier eject
             // succeeded. The setter is private, so a derived class can only change IsEjected
-            // through this method. An override that does not call the base leaves IsEjected as it
+            // through this method or ResetEjectedState, which only clears it and raises no event.
+            // An override that does not call the base leaves IsEjected as it
             // was and raises no event. A null e throws here, before any handler is called.
             IsEjected = e.IsSuccessful;
             // Local copy for the same reason as in ReportPlaybackEvent: a handler removed on
@@ -707,5 +708,16 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Clears the ejected state, for example when new media is set up, without raising
+        /// <see cref="EjectCompleted"/>.
+        /// </summary>
+        protected void ResetEjectedState()
+        {
+            // Only the flag changes: listeners were already told of the eject and are not told
+            // again. Calling this while IsEjected is already false changes nothing.
+            IsEjected = false;
+        }
     }
 }
